The customer summary table and the customer summary list don't offer the same information. The table has columns for current balance, available credit and fax, yet never fills them, so a search grid bound to it shows blanks. Both also always use the delivery address with the blank code, and the table has no way to ask for balances up to an earlier period. Fill those columns, and let callers of the table, the list and the search table pick a delivery address code and a period. Calls written today must keep compiling, with a blank code and period 13 as defaults.

I start from what the summary table does for each debtor. It copies a run of master fields into the row, ending with CreditLimit, LinkWeb and UpdatedOn, and then goes straight to its catch. Nothing there works out a balance. The credit limit is in the row, but the two figures that give it meaning, CurrentBalance and AvailableCredit, are never assigned.

The delivery half has a similar hole. The row receives Email, EmailDocs and EmailStatement, and then the physical address, with no Fax between them. The columns come from CustomerSummaryT, which probably carries all three of these members, since the summary object is what the list returns. If so, the columns exist and simply stay empty. That mapping is worth a quick check before I assign to them by name.

The other gap is choice. The table's key is the customer number padded to six characters with three literal spaces behind it, so it can only find the delivery record with a blank code. The list makes the same decision by passing an empty string to GetCustomerSummary for each debtor. The search lookup for one customer does take a delivery code and a period, and hands both on to GetCustomerSummary. The search table beside it takes nothing. A user who searches by delivery address "1" can therefore open one customer that way but cannot see the grid that way.

I want the table to take a delivery code and a period, and to fill the three missing columns in every case. I considered building the table from the list, one row per summary object, which would remove the duplicated field copying. That would replace the table's own walk with the list's, and it would probably alter the row order and the handling of the category description. That is too much movement for a small option, so I keep the table's loop and give it the missing pieces.

For the balance I use FunctionsClass, whose CurrentBalance takes a debtor and a period and whose AvailableCredit takes a limit and a balance. Writing the sums again inside the table would invite the two views to drift apart. One instance per table is enough, because the class only calculates. The balance goes into a local first, so that the available credit is derived from exactly the number stored in the row.

Take a customer "ABC" with a credit limit of 5000 and a balance of 1200 at the requested period. Under the present lines the row gets CreditLimit 5000, while CurrentBalance and AvailableCredit are never set. Under the new lines CurrentBalance is 1200 and AvailableCredit is 5000 minus 1200, which is 3800. A customer with a limit of zero gets zero available credit, because that is how AvailableCredit treats a missing limit, and a grid should not read it as an overdraft.

The key is the second place where the values differ. For "ABC" the present expression always gives "ABC" followed by six spaces. With delivery code "1" the new one gives "ABC", three spaces, "1" and two spaces, which is still nine characters. With a blank code the padded suffix is three spaces, so the key is the same string as today and the same delivery record is found. That equality is what makes the default safe.

I pad the delivery code once, at the top of the table method, before any file is opened. The value is the same for every row, so there is no reason to repeat the work inside the loop. It also means that a null code fails before the shared handles have been touched, and not halfway through the walk. I do not add a special message for that case, since the padding already refuses it.

When a customer has no delivery record under the requested code, I leave the row in place with its delivery columns unset. The comment above the lookup already promises that for the blank code. Falling back to the default address would be tempting, but it would put a different address in the row without saying so. A caller who asked for "1" should be able to tell that "1" does not exist for that customer.

Compatibility decides the shape of the signatures. The class is used as a module, so the table methods without parameters probably satisfy an interface, and turning them into methods with optional parameters could break that match. I keep GetCustomersSummaryTable and GetSearchSummaryTable without parameters and let them forward a blank code, directly or indirectly, with period 13. The versions with options are overloads whose first argument, the delivery code, is required, so a call with no arguments still has only one possible target.

The list needs the same care because all four of its existing parameters are optional and the first is an int. I leave that signature exactly as it is and add an overload that starts with a string delivery code. A call such as GetCustomersSummaryList(6) can only bind to the old form, and GetCustomersSummaryList("1", 6) only to the new one. The old form passes its period and permission arguments through unchanged, so the same debtors are selected and a blank code is used for each of them.

The period deserves a word. In the table I pass it straight to CurrentBalance, so it means the same thing there as it does for the list. I document the sensible values as 0 to 13 and do not add a check to the table alone, because the list would then accept a number that the table refuses. If stricter handling is wanted, it belongs in the balance calculation, where both would share it.

There is one visible effect on today's callers: the table without arguments now carries values in CurrentBalance, AvailableCredit and Fax where it had none. That is the point of the change, and the other columns are still assigned from the same fields. The calculation sits inside the existing try, so a failure there is handled like a failure in any other master field. Two callers I know of construct a Customer from a company path and then read the categories or one customer by account number. Neither goes through the summary methods, so they are unaffected.

A test should load one customer with known balances and two delivery records, one blank and one coded "1". It should pin that the table without arguments gives the blank record's address and fax plus the balance for period 13, and that the table with "1" and an earlier period gives the other address and the smaller set of periods. It should compare CurrentBalance, AvailableCredit and Fax between the table and the list for the same arguments, since agreement between the two is the aim. Last, it should ask for a code that nobody has and check that the row is still there with its delivery columns unset.

@@ -194,6 +194,30 @@
         /// <returns>A Customer Summary datatable.</returns>
         public DataTable GetCustomersSummaryTable()
         {
+            // The blank delivery code selects the default delivery record, and period 13 counts
+            // the whole of this year in the balance.
+            return GetCustomersSummaryTable("", 13);
+        }
+        /// <summary>
+        /// Gets a summary datatable with a row for each customer, using the chosen delivery
+        /// address and the balance up to the chosen period.
+        /// </summary>
+        /// <param name="delAddCode">
+        /// Delivery address code to read for every customer. A blank code selects the default
+        /// delivery record. A customer without a record for this code still gets a row, with its
+        /// delivery columns left unset.
+        /// </param>
+        /// <param name="period">
+        /// Last period of this year to include in CurrentBalance and AvailableCredit, from 0 to
+        /// 13. Period 0 counts last year only.
+        /// </param>
+        /// <returns>A Customer Summary datatable for the given address code and period.</returns>
+        public DataTable GetCustomersSummaryTable(string delAddCode, int period = 13)
+        {
+            // Padded once, before any file is opened, because every row uses the same code.
+            string deliveryCode = delAddCode.PadRight(3, ' ');
+            // One instance serves every row, since it only calculates.
+            FunctionsClass functions = new FunctionsClass();
             object[] btOpenFiles = new object[] { _debtor, _delAdd, _custCat };
             string debtorAddress = "";
             CustomerMasterT tCust = new CustomerMasterT();
@@ -250,6 +274,15 @@
                     dr["CreditLimit"] = _debtor.get_Field(BTCALL_VerX.DebtorT_Fields.DRCreditLimit, 0, 0);
                     dr["LinkWeb"] = _debtor.get_Field(BTCALL_VerX.DebtorT_Fields.DRLinkWeb, 0, 0);
                     dr["UpdatedOn"] = _debtor.get_Field(BTCALL_VerX.DebtorT_Fields.DRUpdatedOn, 0, 0);
+
+                    //Balances
+                    // Calculated by the same functions as the summary objects, so the table and
+                    // the list agree for the same period. A credit limit of zero gives zero
+                    // available credit.
+                    double creditLimit = _debtor.get_Field(BTCALL_VerX.DebtorT_Fields.DRCreditLimit, 0, 0);
+                    double currentBalance = functions.CurrentBalance(_debtor, period);
+                    dr["CurrentBalance"] = currentBalance;
+                    dr["AvailableCredit"] = functions.AvailableCredit(creditLimit, currentBalance);
                 }
                 catch
                 {
@@ -257,10 +290,10 @@
                     throw new Exception("Error in Field Translation: CustomerMaster");
                 }
 
-                // The key is the customer number padded to six characters plus three spaces, which
-                // selects the delivery record with a blank delivery code. For customer "ABC" it is
-                // "ABC" followed by six spaces.
-                string key = ((string)_debtor.get_Field(BTCALL_VerX.DebtorT_Fields.DRNumber, 0, 0)).PadRight(6, ' ')+"   ";
+                // The key is the customer number padded to six characters plus the delivery code
+                // padded to three. For customer "ABC" with a blank code it is "ABC" followed by
+                // six spaces, and with code "1" it is "ABC   1  ".
+                string key = ((string)_debtor.get_Field(BTCALL_VerX.DebtorT_Fields.DRNumber, 0, 0)).PadRight(6, ' ') + deliveryCode;
                 // When no delivery record matches, the row is still added, with its delivery
                 // columns left unset.
                 if (_delAdd.GET_EQUAL(ref key ) == 0)
@@ -278,6 +311,7 @@
                         dr["Email"] = _delAdd.get_Field(BTCALL_VerX.DeliveryT_Fields.DELEmail, 0, 0);
                         dr["EmailDocs"] = _delAdd.get_Field(BTCALL_VerX.DeliveryT_Fields.DELEmailDocs, 0, 0);
                         dr["EmailStatement"] = _delAdd.get_Field(BTCALL_VerX.DeliveryT_Fields.DELEmailStmt, 0, 0);
+                        dr["Fax"] = _delAdd.get_Field(BTCALL_VerX.DeliveryT_Fields.DELFax, 0, 0);
                         dr["PhysicalAddress01"] = _delAdd.get_Field(BTCALL_VerX.DeliveryT_Fields.DELAddress_01, 0, 0);
                         dr["PhysicalAddress02"] = _delAdd.get_Field(BTCALL_VerX.DeliveryT_Fields.DELAddress_02, 0, 0);
                         dr["PhysicalAddress03"] = _delAdd.get_Field(BTCALL_VerX.DeliveryT_Fields.DELAddress_03, 0, 0);
@@ -386,6 +420,31 @@
         /// </summary>
         /// <returns>List of CustomerSummaryT objects</returns>
         public List<CustomerSummaryT> GetCustomersSummaryList(int period = 13, string GDPRPermissionCode= "", bool defaultPermission= false, bool deletedOnly = false)
+        {
+            // The blank delivery code selects the default delivery record of each customer.
+            return GetCustomersSummaryList("", period, GDPRPermissionCode, defaultPermission, deletedOnly);
+        }
+        /// <summary>
+        /// Gets a list of customer summary objects from Pastel datafiles, using the chosen
+        /// delivery address for every customer.
+        /// </summary>
+        /// <param name="delAddCode">
+        /// Delivery address code to read for every customer. A blank code selects the default
+        /// delivery record. A customer without a record for this code is still listed, with its
+        /// delivery fields left unset.
+        /// </param>
+        /// <param name="period">Last period of this year to include in the balance, from 0 to 13.</param>
+        /// <param name="GDPRPermissionCode">
+        /// Permission code to check records against. Every customer is listed when it is empty.
+        /// </param>
+        /// <param name="defaultPermission">
+        /// Whether to list a customer that has no record for the permission code.
+        /// </param>
+        /// <param name="deletedOnly">
+        /// Lists the customers whose stored permission is false instead of those where it is true.
+        /// </param>
+        /// <returns>List of CustomerSummaryT objects</returns>
+        public List<CustomerSummaryT> GetCustomersSummaryList(string delAddCode, int period = 13, string GDPRPermissionCode = "", bool defaultPermission = false, bool deletedOnly = false)
         {        
             bool listPermissions = false;
             List<GDPRPermissionsT> gdprList = new List<GDPRPermissionsT>();
@@ -452,9 +511,10 @@
                         if (listPermissions)
                         {
                             // Summarises the current debtor record without moving the debtor
-                            // handle, so MoveNext below continues the walk. The blank delivery
-                            // code selects the default delivery record.
-                            lstCusts.Add(GetCustomerSummary("",period));
+                            // handle, so MoveNext below continues the walk. The same delivery
+                            // code is used for every debtor; a blank one selects the default
+                            // delivery record.
+                            lstCusts.Add(GetCustomerSummary(delAddCode, period));
                         }
                         _debtor.MoveNext();
                     }
@@ -614,8 +674,20 @@
        }
         public DataTable GetSearchSummaryTable()
         {
-            // The search table is the full customer summary table.
+            // The search table is the full customer summary table, with the default delivery
+            // address and period.
             return GetCustomersSummaryTable();
+        }
+        /// <summary>
+        /// Gets the search table for one delivery address code and period, so that its rows can
+        /// match what GetSearchObject returns for the same arguments.
+        /// </summary>
+        /// <param name="delAddCode">Delivery address code to read for every customer.</param>
+        /// <param name="period">Last period of this year to include in the balance, from 0 to 13.</param>
+        /// <returns>A Customer Summary datatable.</returns>
+        public DataTable GetSearchSummaryTable(string delAddCode, int period = 13)
+        {
+            return GetCustomersSummaryTable(delAddCode, period);
         }
         #endregion
 
